When the sign-in changes while a profile request is still running, the settings panel can end up showing the wrong account. The new request is dropped, and the running one then caches and reports the name it fetched for the previous tokens, even if the user has signed out meanwhile.

The reported state should always settle on the tokens now in use: an outdated name is neither kept nor announced, and the new account, or the signed-out state, follows without anyone asking again. If the tokens keep changing, the request should end with a profile error rather than run forever.

The constructor subscribes to TokensChanged with a handler that sets m_username to null and calls RequestProfileInfo. That is enough while the manager is idle. When a request is in flight, RequestProfileInfo sees requestIsRunning and returns, so the handler's only lasting effect is the cleared cache, and the background task undoes that moments later by assigning m_username from RequestUsername.

Take a concrete sequence. The user is signed in as "alpha", nothing is cached, and the task is waiting on the server. The sign-in switches to "beta". Under the present lines the handler clears the name, the nested request returns at once, and the task then stores "alpha" and raises OnSetOperaUserName with true and "alpha". Later requests find "alpha" in the cache and report it again, until the tokens change once more. Signing out in that window is just as bad: the listeners hear true and "alpha" although nobody is signed in.

The root cause is that a request does not know which tokens its answer belongs to. A boolean can say that work is in progress, but not that the work has become outdated. So I add a counter, m_tokensVersion, which the TokensChanged handler increments in the same locked section that clears the name. A request remembers the version it started from, and TryStoreUsername accepts the name only if that version is still current.

Dropping the outdated name is only half of it, because the request for the new tokens was already refused. Something has to run it. I considered letting the end of the task call RequestProfileInfo again, but that would raise OnBeginCheckingCredentials from the worker thread, whereas today that event comes from the thread that made the request. Its listeners may not expect that. Repeating the fetch inside the same background task avoids it: the listeners have already been told that checking has begun, and only the outcome events come from the worker, as they do now.

With the new lines the same sequence goes differently. The task starts with version 5, say, and the switch to "beta" makes it 6. When "alpha" arrives, TryStoreUsername compares 5 with 6 and refuses it, so no event is raised for it. TryEndRequest sees the same mismatch and keeps the request open, the next round takes version 6, fetches "beta", stores it and reports true and "beta". If the user signs out instead, the next round finds UserIsLogged false, skips the server and reports false with null, unless the IDE's current user supplies tokens first.

Ending the request needs the same care as storing the name. The flag is currently cleared after the events are raised, and I keep that order, because a listener that answers OnProfileError by requesting again would otherwise start an endless chain. But a token change can also land while a listener is running, after the name was accepted. TryEndRequest therefore compares versions and clears the flag under one lock: either the change comes first and another round runs, or the flag is already clear and the handler's own request goes through. In that narrow window an old name may still be announced briefly, but the right one follows.

The two synchronous exits have the same gap on a smaller scale. Both the signed-out branch and the cached-name branch raise an event and then clear the flag, so a change arriving between those steps is lost. They now go through TryEndRequest as well. If it refuses, the method takes the tokens afresh and falls through to the normal checking path, where the background task looks at the sign-in state again. I also read the cached name into a local, so it cannot turn null between the check and the event.

TryTakeTokensFromIDECurrentUser may itself change the tokens and raise TokensChanged. For that reason TakeTokens reads the version only after that call returns; reading it before would make a request declare itself outdated through its own doing. Repeated rounds call it too, because a fresh request would have done so. That means it can now run on the worker thread, which is probably fine since the profile fetch already uses operaAuth there, but it still has to be checked.

The fetch may also refresh expired tokens and thereby raise TokensChanged. One refresh costs one extra round, which I accept. An authorization object that raised the event on every fetch would loop forever, so MaxFetchRounds stops it at three, after which OnProfileError is raised and the flag is cleared. The cache is empty at that point, because each version change clears it, so the next request starts clean. Whether a fetch ever behaves that way needs a look at OperaAuthorization.

RequestProfileInfo deliberately does nothing when OnSetOperaUserName has no listeners, and a repeated round should respect that. TryEndRequest therefore lets the request end when nobody listens any more, even if the tokens have moved on. No wrong name survives, since the token change cleared it and TryStoreUsername refused the outdated one.

For callers the surface stays the same. The mediator keeps constructing the manager from Game.operaAuthorization, and the UI switcher keeps calling RequestProfileInfo with no arguments. What they can notice is a signed-out report arriving from the worker thread, on an event that already delivers names from there. One weakness I leave alone: a listener that throws still leaves requestIsRunning set, as it does today, and that is a separate matter.

A test should hold the profile response back, change the tokens from "alpha" to "beta", release it, and check that "alpha" is never announced and "beta" is announced and then served from the cache. A second case should sign out during the fetch and expect false with null. A third should change the tokens on every fetch and expect three fetches, one profile error, and a later request that is not refused. An undisturbed request should still fetch once and report once.

@@ -3,7 +3,8 @@
  * RequestProfileInfo returns at once when nothing listens to OnSetOperaUserName or a request is
  * already running. Otherwise it reports signed out, reuses the cached username, or fetches the
  * profile on a background task. Any change of authorization tokens clears the cached name and
- * requests again.
+ * requests again; when a request is already running, it drops the outdated result and repeats the
+ * fetch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         /// </summary>
         private string m_username;
         /// <summary>
-        /// Blocks overlapping requests; every exit path clears it, the last one at the end of the
-        /// background task.
+        /// Blocks overlapping requests; cleared by TryEndRequest, or by FetchProfile when it gives up.
         /// </summary>
         private bool requestIsRunning;
+        /// <summary>
+        /// Grows with every change of tokens, so that a request can tell its result is outdated.
+        /// </summary>
+        private int m_tokensVersion;
+        /// <summary>
+        /// Guards the three fields above.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private const int MaxFetchRounds = 3;
         private OperaAuthorization operaAuth;
 
         public ProfileRequestManager(OperaAuthorization operaAuth)
@@ -36,7 +45,15 @@
             this.operaAuth = operaAuth;
             // Clearing the cache first forces the following request to fetch the name for the new
             // tokens.
-            operaAuth.TokensChanged.DoEveryTime(() => { m_username = null; RequestProfileInfo(); });
+            operaAuth.TokensChanged.DoEveryTime(() =>
+            {
+                lock (m_stateLock)
+                {
+                    m_tokensVersion++;
+                    m_username = null;
+                }
+                RequestProfileInfo();
+            });
         }
 
         public void RequestProfileInfo()
@@ -45,43 +62,98 @@
             if (!OnSetOperaUserName.HasListeners)
                 return;
             
-            if (requestIsRunning)
-                return;
-            requestIsRunning = true;
-            operaAuth.TryTakeTokensFromIDECurrentUser();
+            lock (m_stateLock)
+            {
+                if (requestIsRunning)
+                    return;
+                requestIsRunning = true;
+            }
+            int version = TakeTokens();
 
             if (!operaAuth.UserIsLogged())
             {
                 OnSetOperaUserName.Throw(false, null);
-                requestIsRunning = false;
-                return;
+                if (TryEndRequest(version))
+                    return;
+                version = TakeTokens();
             }
 
             // A cached name is reported synchronously, with no network call.
-            if (!string.IsNullOrEmpty(m_username))
+            string cachedName = m_username;
+            if (!string.IsNullOrEmpty(cachedName))
             {
-                OnSetOperaUserName.Throw(true, m_username);
-                requestIsRunning = false;
-                return;
+                OnSetOperaUserName.Throw(true, cachedName);
+                if (TryEndRequest(version))
+                    return;
+                version = TakeTokens();
             }
 
             OnBeginCheckingCredentials.Throw();
-            // The events below are raised on the worker thread, so handlers that touch the UI must
-            // defer their work.
-            Task.Run(() =>
+            // FetchProfile raises its events on the worker thread, so handlers that touch the UI
+            // must defer their work.
+            Task.Run(() => FetchProfile(version));
+        }
+
+        private void FetchProfile(int version)
+        {
+            // Tokens changed during a round make its result outdated, so another round follows. The
+            // limit keeps constantly changing tokens from causing endless requests.
+            for (int round = 0; round < MaxFetchRounds; round++)
             {
-                m_username = RequestUsername();
-                if (string.IsNullOrEmpty(m_username))
+                bool isSignedIn = operaAuth.UserIsLogged();
+                string username = isSignedIn ? RequestUsername() : null;
+
+                if (TryStoreUsername(version, username))
                 {
-                    OnProfileError.Throw();
-                }
-                else
-                {
-                    OnSetOperaUserName.Throw(true, m_username);
+                    if (isSignedIn && string.IsNullOrEmpty(username))
+                        OnProfileError.Throw();
+                    else
+                        OnSetOperaUserName.Throw(isSignedIn, username);
                 }
 
+                if (TryEndRequest(version))
+                    return;
+                version = TakeTokens();
+            }
+
+            OnProfileError.Throw();
+            lock (m_stateLock)
                 requestIsRunning = false;
-            });
+        }
+
+        private int TakeTokens()
+        {
+            // This call may change the tokens itself, so the version is read after it.
+            operaAuth.TryTakeTokensFromIDECurrentUser();
+            lock (m_stateLock)
+                return m_tokensVersion;
+        }
+
+        private bool TryStoreUsername(int version, string username)
+        {
+            lock (m_stateLock)
+            {
+                if (version != m_tokensVersion)
+                    return false;
+                m_username = username;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the request running, when the tokens have changed since the given
+        /// version and someone still listens for the result.
+        /// </summary>
+        private bool TryEndRequest(int version)
+        {
+            bool hasListeners = OnSetOperaUserName.HasListeners;
+            lock (m_stateLock)
+            {
+                if (hasListeners && version != m_tokensVersion)
+                    return false;
+                requestIsRunning = false;
+                return true;
+            }
         }
 
         private string RequestUsername()
